Several handlers for team battle and guild theme replies are harder to follow than the data they read. The three team deck handlers repeat the same slot parsing: they look at a field, move the position by hand for an empty slot and split the field again for a filled one. The unheld theme rows do the same, and the loops over trailing records keep two counters in step. One missed step would misread every later field. Each field should be split once, with one position to track and the slot rules written once. Results, messages and failures must stay as they are.

The handlers I am concerned with all work the same way: a reply is split into fields held in sStrArray, nIdx says which field comes next, and a field that holds a record is split again into columns. Most reads are sStrArray[nIdx++], which takes a field and moves on in one step. The trouble is in the places that depart from that habit.

The clearest departure is the team deck parsing. OnAddTeamBtlInfo, OnUpdTeamBtlDeck and OnDelTeamBtlDeck each loop over three slots, and each begins by splitting sStrArray[nIdx] without advancing, only to compare column 1 with "-1". If it matches, the slot becomes null and a bare nIdx++ follows. If it does not, the same field is split a second time, this time with nIdx++ inside the read. So the position moves in two different ways depending on the branch, and the reader has to check that both branches move it exactly once.

That is correct today, but it is fragile. If somebody touches the empty branch and loses the bare nIdx++, the next slot reads the same "-1" record again, and whatever follows the decks is read from the wrong place. Nothing in the shape of the code guards against it, and the same rule is written out three times, so any later change to the slot format has to be made three times as well.

The unheld theme rows in OnGetGuildBdThemeInfo have the same shape. A row is split into sCols without advancing, column 3 is checked for an empty string, and a blank row does nIdx++ and continue. A row that is kept is split again into sColsNxt, which holds exactly what sCols already holds. Two names for one row invite the question of how they differ, and the answer is that they do not.

The third form is the loop over trailing records. In OnAddTeamBtlInfo, OnGetTeamBtlRewards, OnAddGuildBdThemePoss and OnUpdGuildBdThemePoss, a for loop starts i at nIdx, runs while i is below sStrArray.Length, and never uses i in the body; the body reads sStrArray[nIdx++]. The two counters hold the same value at the top of every pass. The comments even have to explain that they rise together, which is a good sign that one of them should not exist.

For the trailing loops I use while (nIdx < sStrArray.Length). The body already advances nIdx once per pass, so the number of passes is the same and the loop ends with nIdx at the length, as before. The other option would be to keep i and index with it, but then nIdx would be left behind at the start of the section, and the convention that nIdx marks the next unread field would stop being true. Keeping the one variable that the rest of each handler already uses is the smaller change.

For the decks I want the slot rule in a single private method, ReadTeamDeckSlots, which takes the fields and nIdx by reference. By reference matters because OnAddTeamBtlInfo goes on to read skill records straight after the decks, so the caller must get the advanced position back. Returning the new position would also work, but a caller could forget to assign it. Simply tidying the loop in place three times would cure the double split, yet leave three copies of the "-1" rule to keep in agreement.

Inside that method each field is split once into sDeck, nIdx moves once whatever the slot holds, and only then does the code decide between null and GetHeroByHeroNo(int.Parse(sDeck[1])). The lookup call and its argument are the ones the handlers make now. The count that OnUpdTeamBtlDeck parses before its slots is not part of the shared layout, because OnAddTeamBtlInfo goes from the status straight to the decks. It therefore stays in the handler, where a count that is not a number still throws.

Take a successful reply to OnAddTeamBtlInfo whose fields after the status have 7, -1 and 9 in column 1, followed by two skill records. At present slot 0 splits field 1 twice and looks up hero 7, slot 1 splits field 2 once, stores null and steps by hand, and slot 2 splits field 3 twice and looks up hero 9. nIdx is then 4, i starts at 4 as well, and fields 4 and 5 go into skillStrList. With the shared method, fields 1, 2 and 3 are split once each, the slots hold hero 7's object, null and hero 9's object, nIdx comes back as 4, and the while loop collects the same two records.

For the theme rows, suppose the unheld count is 3 and the middle row has an empty column 3. The present code performs five splits: two for the first row, one for the blank one and two for the last, and adds two themes. The new loop performs three splits and adds the same two themes in the same order. Because nIdx has already moved when the row is taken, the continue for a blank row needs nothing beside it, and the comment about advancing it can go.

The edges behave alike. If no skill records follow the decks, nIdx already equals sStrArray.Length, so neither form of the loop runs and the finish call receives an empty list. If a deck field is missing altogether, reading it throws IndexOutOfRangeException at the same slot in both versions. If a record has only one column, asking for column 1 throws the same exception. A hero number that is neither "-1" nor an integer still fails in int.Parse. Slots handled before such a failure have already been written to m_teamDeckList, and that partial effect remains too.

Passing the split row directly to MakeGuildBdThemeVO is the one spot where an array that used to be thrown away is now handed on. Since sCols is created afresh on every pass and the loop does not touch it after the call, it makes no difference even if that method were to keep the array. The check on column 3 only reads it.

No caller has to change. The new method is private, the handlers keep their names and parameters, and each finish method is invoked with the same arguments at the same point. CGameProxy is a partial class, so I still have to check that no other part already has a method called ReadTeamDeckSlots; it is probably free. The comments that describe two counters rising together, or a hand-advanced nIdx, need rewording, because they would otherwise describe code that has gone.

A test should pin the position as much as the values. For the decks I would feed each of the three handlers a reply with an empty slot first, in the middle and last, and one with all three empty, checking the slots and, for OnAddTeamBtlInfo, that the first skill record is the one right after the decks. For the themes, a blank row at the start and at the end of the unheld section should leave the others intact. For the trailing loops, replies with none, one and several records are enough. The handlers are private, so such tests probably have to go through the success delegates.

@@ -457,33 +457,11 @@
 		
 		if (sStrArray[nIdx++] == "0")
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				// Each of the three deck records has the hero number in column 1. The value "-1"
-				// marks an empty slot, which becomes null in m_teamDeckList. nIdx is advanced by
-				// hand because this branch does not consume the field.
-				if (sStrArray[nIdx].Split(new char[] { '\u0002' })[1] == "-1")
-				{
-					m_teamDeckList[i] = null;
-					
-					nIdx++;
-				}
-				else
-				{
-					// デッキ取得
-					string[] sDeck = sStrArray[nIdx++].Split(new char[] { '\u0002' });
-					// A filled slot is resolved through GetHeroByHeroNo from the hero number, so
-					// m_teamDeckList holds the objects that lookup returns.
-					CHeroVO heroVO = GetHeroByHeroNo(int.Parse(sDeck[1]));
-					m_teamDeckList[i] = heroVO;
-				} // if
-			} // for
-
-			
-			// Both i and nIdx start at the first field after the three deck records and rise
-			// together. The loop therefore copies every remaining field, as a column array, into
-			// skillStrList.
-			for (int i = nIdx; i < sStrArray.Length; i++)
+			ReadTeamDeckSlots(sStrArray, ref nIdx);
+			
+			// nIdx is now on the first field after the three deck records. Every remaining field
+			// is copied, as a column array, into skillStrList.
+			while (nIdx < sStrArray.Length)
 			{
 				string[] sSklCols = sStrArray[nIdx++].Split(new char[] { '\u0002' });
 				skillStrList.Add(sSklCols);
@@ -496,6 +474,32 @@
 			Alert("予期しないエラーが発生しました。\n\n時間をおいて再度お試しください。");
 		}
 	} // private void OnAddTeamBtlInfo(string)
+
+
+	/// <summary>
+	/// Reads the three team deck records that start at nIdx into m_teamDeckList and leaves nIdx on
+	/// the field after them.
+	/// </summary>
+	private void ReadTeamDeckSlots(string[] sStrArray, ref int nIdx)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			// デッキ取得
+			string[] sDeck = sStrArray[nIdx++].Split(new char[] { '\u0002' });
+			
+			// Column 1 holds the hero number. The value "-1" marks an empty slot, which becomes
+			// null. A filled slot is resolved through GetHeroByHeroNo, so m_teamDeckList holds the
+			// objects that lookup returns.
+			if (sDeck[1] == "-1")
+			{
+				m_teamDeckList[i] = null;
+			}
+			else
+			{
+				m_teamDeckList[i] = GetHeroByHeroNo(int.Parse(sDeck[1]));
+			} // if
+		} // for
+	} // private void ReadTeamDeckSlots(string[], ref int)
 
 
 	/**************************************************
@@ -529,25 +533,8 @@
 		{
 			int nCnt = int.Parse(sStrArray[nIdx++]);
 			
-			// In this reply one count field precedes the three slot records. The slot parsing that
-			// follows matches OnAddTeamBtlInfo: "-1" in column 1 clears the slot, and any other
-			// value looks the hero up.
-			for (int i = 0; i < 3; i++)
-			{
-				if (sStrArray[nIdx].Split(new char[] { '\u0002' })[1] == "-1")
-				{
-					m_teamDeckList[i] = null;
-					
-					nIdx++;
-				}
-				else
-				{
-					// デッキ取得
-					string[] sDeck = sStrArray[nIdx++].Split(new char[] { '\u0002' });
-					CHeroVO heroVO = GetHeroByHeroNo(int.Parse(sDeck[1]));
-					m_teamDeckList[i] = heroVO;
-				} // if
-			} // for
+			// In this reply one count field precedes the three slot records.
+			ReadTeamDeckSlots(sStrArray, ref nIdx);
 			
 			UpdTeamBtlDeckFinish();
 		}
@@ -589,24 +576,9 @@
 		{
 			int nCnt = int.Parse(sStrArray[nIdx++]);
 			
-			for (int i = 0; i < 3; i++)
-			{
-				// Deleting a deck hero returns the same layout as the update reply, so all three
-				// slots are rebuilt from the server's view and not just the deleted one.
-				if (sStrArray[nIdx].Split(new char[] { '\u0002' })[1] == "-1")
-				{
-					m_teamDeckList[i] = null;
-					
-					nIdx++;
-				}
-				else
-				{
-					// デッキ取得
-					string[] sDeck = sStrArray[nIdx++].Split(new char[] { '\u0002' });
-					CHeroVO heroVO = GetHeroByHeroNo(int.Parse(sDeck[1]));
-					m_teamDeckList[i] = heroVO;
-				} // if
-			} // for
+			// Deleting a deck hero returns the same layout as the update reply, so all three
+			// slots are rebuilt from the server's view and not just the deleted one.
+			ReadTeamDeckSlots(sStrArray, ref nIdx);
 			
 			DelTeamBtlDeckFinish();
 		}
@@ -699,9 +671,8 @@
 		
 		if (sStrArray[nIdx++] == "0")
 		{
-			// i and nIdx advance together from field 1, so every field after the status becomes
-			// one column array.
-			for (int i = nIdx; i < sStrArray.Length; i++)
+			// Every field after the status becomes one column array.
+			while (nIdx < sStrArray.Length)
 			{
 				string[] sCols = sStrArray[nIdx++].Split(new char[] { '\u0002' });
 				
@@ -1016,19 +987,17 @@
 			
 			for (int i = 0; i < nLoopCnt; i++)
 			{	
+				string[] sCols = sStrArray[nIdx++].Split(new char[] { '\u0002' });
+				
 				// 空判定
-				string[] sCols = sStrArray[nIdx].Split(new char[] { '\u0002' });
-				// A row whose column 3 is empty is skipped and does not appear in the list. nIdx
-				// is still advanced so the next row lines up.
+				// A row whose column 3 is empty is skipped and does not appear in the list.
 				if (sCols[3] == string.Empty)
 				{
 					// 不正なデータ（他テーブルと結合し、他テーブルに存在しないデータはブランクデータで返す）
-					nIdx++;
 					continue;
 				}
 				
-				string[] sColsNxt = sStrArray[nIdx++].Split(new char[] { '\u0002' });
-				gldBtlThemeVOList.Add(MakeGuildBdThemeVO(sColsNxt));
+				gldBtlThemeVOList.Add(MakeGuildBdThemeVO(sCols));
 			}
 			
 			GetGuildBdThemeInfoFinish(evntStrList, gldBtlThemeVOList, nMWCnt);
@@ -1089,7 +1058,7 @@
 			m_acntVO.Diamond = nDiamond;
 			
 			// ギルドバトルテーマ(未開催)
-			for (int i = nIdx; i < sStrArray.Length; i++)
+			while (nIdx < sStrArray.Length)
 			{
 				// Every field after the balance is an unheld theme record.
 				string[] sCols = sStrArray[nIdx++].Split(new char[] { '\u0002' });
@@ -1177,7 +1146,7 @@
 			CGuildBdVO gldBdVO = MakeGuildBdVO(sBCols);
 			
 			// ギルドバトルテーマ(未開催)
-			for (int i = nIdx; i < sStrArray.Length; i++)
+			while (nIdx < sStrArray.Length)
 			{
 				string[] sCols = sStrArray[nIdx++].Split(new char[] { '\u0002' });
 				gldBtlThemeVOList.Add(MakeGuildBdThemeVO(sCols));
